On the gesture unlock screen, drawing the wrong pattern only ever repeats the same error, however many times it happens. Someone who has plainly forgotten the pattern gets no help. After three wrong patterns in a row, bring up the existing password prompt automatically, while still allowing further pattern attempts.

The ERROR branch of updateStatus sets the error text, switches lockPatternView to its error display and schedules the pattern to clear after DELAYTIME, which is 600 ms. It keeps no memory of earlier misses, so the tenth wrong pattern is treated exactly like the first. The screen already has a password dialog in inputTitleDialog, but nothing in this branch leads to it, and a user who is stuck has to work out alone that another way in exists.

I want a small counter on the activity, raised each time the ERROR branch runs, that opens inputTitleDialog when it reaches three. Counting there rather than in the pattern listener keeps the reaction to a mismatch in one place, next to the message and the delayed clear. I prefer reusing the dialog to showing another hint text, because it needs no new string resource and takes the user straight to something they can act on. This is an offer, not a lockout: the pattern view stays usable once the dialog is dismissed.

The counter goes back to zero when the dialog opens, so someone who cancels gets three more tries before it appears again, rather than a dialog on every later miss. A correct pattern needs no reset, since loginGestureSuccess finishes the activity. If the activity is recreated the count starts afresh, which is acceptable for a convenience. The scheduled clear is still posted before the dialog opens, so the wrong pattern should be gone by the time the user returns to it. MainActivity starts this screen by type only, so it is unaffected.

With three wrong patterns in a row, the present lines give the error text three times and nothing else. With the counter, misses one and two look the same as now, and the third shows the error text and then the password dialog. A test should pin down that two misses open no dialog, that the third does, and that after cancelling, the next one comes on the sixth miss and not the fourth.

@@ -19,6 +19,9 @@
     public class LoginGesturePasswordActivity : Activity
     {
         private static long DELAYTIME = 600L;
+        //连续输错多少次后弹出密码输入框
+        private static int PROMPTERRORCOUNT = 3;
+        private int errorCount = 0;
         private LockPatternView lockPatternView;
         private TextView messageTv;
         private Button forgetGestureBtn;
@@ -71,6 +74,7 @@
                         messageTv.SetText(Resource.String.login_gesture_error);
                         lockPatternView.SetPattern(LockPatternView.DisplayMode.Error);
                         lockPatternView.PostClearPatternRunnable(DELAYTIME);
+                        countPatternError();
                         break;
                     }
                 case "CORRECT":
@@ -91,6 +95,20 @@
         {
             MedMainPage.Instance.ReLoad();
             this.Finish();
+        }
+
+        /**
+         * 
+         * 记录手势错误次数，连续输错达到次数后弹出密码输入框
+         */
+        private void countPatternError()
+        {
+            errorCount++;
+            if (errorCount >= PROMPTERRORCOUNT)
+            {
+                errorCount = 0;
+                inputTitleDialog();
+            }
         }
 
         private void inputTitleDialog()
